Journal parameters in the XML can be restricted to certain device versions, just as whole journals can, but a parameter's own restriction has no effect. Every parameter of a matching journal is loaded, including those meant for other versions, so a page can show fields the device does not have. Loading should leave out parameters not meant for the given device version and report the real version list on those it keeps. Parameters with no versions listed must still load for every device, a journal left with no parameters must still appear, and journal filtering must stay as it is.

The loader reads version lists at only one of the two levels where it tests them. For a journal it looks up the versions child, walks its item elements, collects each non-empty value and then compares the result with the device's symbol. For a parameter it creates paramVersions as an empty list, reads the symbol, and goes straight to the same comparison. Nothing between the declaration and the test adds anything to that list.

That makes the parameter check dead. Its condition starts with paramVersions.Count != 0, which is always false for a list that has just been created and never filled, so the continue below it can never run. The check reads as if parameters were being filtered, which makes the gap easy to miss. The intent is clear from the code, though: someone wrote the list and the test, and only the step that reads the XML is absent.

Take a device whose Symbol is V2 and a matching journal with a parameter item whose symbol is Phase and whose versions element holds one item with the value V1. Under the present lines paramVersions has a count of 0, the condition is false, and Phase is kept for a device it was not written for. With the list actually read, it holds V1, the count is 1, V2 is not in it, and Phase is skipped.

A second case is worse than a surplus field. Suppose a journal lists the symbol Status twice, once with versions V1 and one valueFormat, and once with versions V2 and another. Today both entries pass for a V2 device, so the same parameter turns up twice, once with a format meant for other firmware. After the fix only the V2 entry survives, which is the natural way to describe a field whose encoding changed between versions. I note this beside the check, since it is a good reason for the filter to exist.

The smallest repair would be to paste the journal's reading loop into the parameter loop. I would rather not, because this fault is exactly what two hand-maintained versions of one rule lead to: one got the reading step and the other did not. A private ReadVersions that takes an XmlNode serves both levels, since the journal node is an XmlNode and the parameter element derives from it. The string indexer that finds the versions child is available on both.

The comparison deserves the same treatment. The rule that an empty list means every version, and that otherwise the symbol has to be listed exactly, now applies to journals and parameters alike, so I put it in one small method, IsMeantFor, and move the comment that explains it there. The condition is inverted on the way: count is zero or the list contains the symbol, with the caller skipping on a negative answer. That is the plain negation of the present test, so journals get the same verdict as before.

For journals nothing else should move either. The symbol is still checked first, so a node without one is skipped before any version reading. A missing versions element still gives an empty list, items without a value are still ignored, children with a name other than item are still passed over, and values keep document order. The local variable is still called versions, so whatever uses it further down keeps working with the same content.

For parameters I keep the order of steps too: the symbol test comes first, then the versions, then the valueFormat. A parameter that is filtered out therefore never reaches the formatter lookup, which is what the position of the existing check was meant to achieve. The variable keeps the name paramVersions, so later uses of it receive the values from the XML where they have so far received an empty list. That is a visible change for anyone who inspects a parameter's versions, and it is a wanted one.

The filter can now remove every parameter of a journal. I considered dropping such a journal, but a journal's own version list is what decides whether it belongs to the device, and the present code already adds a journal that has no params element at all. Removing it because its parameters went away would be a second rule nobody has asked for. It stays, with an empty parameter collection, and I say so in the comment above the place where it is added.

One edge needs honesty. The loop over the versions children casts each one to XmlElement, so a child of another kind, such as stray text, raises an invalid cast for a journal today. With shared reading, the same malformed content inside a parameter's versions element will fail too, where so far it goes unread. I leave the cast alone, because making the loader more lenient is a separate decision and would alter how journals behave on bad input.

The journals page base constructs the loader from a stream and a localizer, calls Load with the device version and turns the result into a list. Neither signature changes, so that code compiles and runs as it does now, only with fewer parameters where the XML restricts them. What still has to be checked is whether anything matches parameters to event data by position and not by symbol. Probably the version restrictions exist precisely because the data differs between versions, but a quick look at the consumers is worthwhile.

Tests should pin the parameter side down with small in-memory documents: a parameter with no versions element is kept, one listing the device's symbol is kept and reports that list, one listing only another symbol is left out, and one whose items all lack a value counts as unrestricted. The doubled Status symbol should give exactly one parameter, and a journal whose parameters are all filtered should still come back. One journal-level case for a matching and a non-matching version guards the shared code against regressions.

@@ -1,8 +1,10 @@
 /*
- * Reads journal descriptions from an XML stream and keeps only those meant for a given device
- * version. Each journal and each parameter gets a caption from the localizer under its symbol.
- * Each parameter also gets a value converter built from its valueFormat attribute through the
- * formatter registry. The loader owns the stream and disposes it when it is disposed itself.
+ * Reads journal descriptions from an XML stream and keeps only the journals, and within them only
+ * the parameters, that are meant for a given device version. Journals and parameters list their
+ * versions in the same way. Each journal and each parameter gets a caption from the localizer
+ * under its symbol. Each parameter also gets a value converter built from its valueFormat
+ * attribute through the formatter registry. The loader owns the stream and disposes it when it
+ * is disposed itself.
  */
 using System.Xml;
 using Oblatia.AdminTools.DataModel;
@@ -45,32 +47,14 @@
             
             foreach (XmlNode node in nodes)
             {
-                var versions = new List<string>();
-                
                 // Non-element nodes have no attributes, so they are skipped along with elements
                 // that lack a symbol.
                 var symbol = node.Attributes?["symbol"]?.Value ?? "";
                 if (string.IsNullOrEmpty(symbol))
                     continue;
                 
-                var versionsTag = node["versions"];
-
-                if (versionsTag != null)
-                {
-                    foreach (XmlElement versionElem in versionsTag)
-                    {
-                        if (versionElem.Name != "item")
-                            continue;
-
-                        var version = versionElem.Attributes["value"]?.Value;
-                        if (string.IsNullOrEmpty(version))
-                            continue;
-                        versions.Add(version);
-                    }
-                }
-                // An empty version list means the journal applies to every device version;
-                // otherwise the device's version symbol must be listed exactly.
-                if (versions.Count != 0 && !versions.Contains(deviceVersion.Symbol))
+                var versions = ReadVersions(node);
+                if (!IsMeantFor(versions, deviceVersion))
                     continue;
                 
                 var parameters = new List<JournalParameterDescription>();
@@ -84,13 +68,15 @@
                         if (paramElem.Name != "item")
                             continue;
                         
-                        var paramVersions = new List<string>();
-
                         var paramSimbol = paramElem.Attributes["symbol"]?.Value;
                         if (string.IsNullOrEmpty(paramSimbol))
                             continue;
                         
-                        if (paramVersions.Count != 0 && !paramVersions.Contains(deviceVersion.Symbol))
+                        // A parameter can be limited to some device versions, just like a journal.
+                        // This also lets one symbol be listed several times, with a different
+                        // valueFormat for different versions.
+                        var paramVersions = ReadVersions(paramElem);
+                        if (!IsMeantFor(paramVersions, deviceVersion))
                             continue;
 
                         var paramValueFormat = paramElem.Attributes["valueFormat"]?.Value ?? "";
@@ -112,6 +98,8 @@
                     }   
                 }
                 // Every loaded journal starts selected, and its parameters keep document order.
+                // A journal stays in the result even if none of its parameters is meant for the
+                // device version.
                 result.Add(new JournalDescription
                 {
                     Symbol = symbol,
@@ -125,6 +113,39 @@
             return result;
         }
         
+        // Collects the item values from the versions child of a journal or parameter, in document
+        // order. Items without a value are skipped, and a missing versions element gives an empty
+        // list.
+        private static List<string> ReadVersions(XmlNode node)
+        {
+            var versions = new List<string>();
+
+            var versionsTag = node["versions"];
+            if (versionsTag == null)
+                return versions;
+
+            foreach (XmlElement versionElem in versionsTag)
+            {
+                if (versionElem.Name != "item")
+                    continue;
+
+                var version = versionElem.Attributes["value"]?.Value;
+                if (string.IsNullOrEmpty(version))
+                    continue;
+
+                versions.Add(version);
+            }
+
+            return versions;
+        }
+
+        // An empty version list means the journal or parameter applies to every device version;
+        // otherwise the device's version symbol must be listed exactly.
+        private static bool IsMeantFor(List<string> versions, DeviceVersion deviceVersion)
+        {
+            return versions.Count == 0 || versions.Contains(deviceVersion.Symbol);
+        }
+
         public void Dispose()
         {
             // Disposing the loader closes the stream it was given.
